The backup rows bind to an event's progress, but changing `Total`, `Uploaded` or `WaitingSessions` on an existing item tells no one. Only assigning `Summary` raises PropertyChanged. The remaining count, percentage, status text, synced flag and default summary text therefore stay stale on screen until the row is rebuilt.

Updating any of these counts should notify the count itself and every progress value derived from it, so a bound row refreshes in place. Assigning the same value again should stay silent. The date and time labels are out of scope.

The class holds three plain auto-properties, `Total`, `Uploaded` and `WaitingSessions`. From them it derives `Remaining`, `Percent`, `Status`, `IsCloudSynced` and the default `Summary` text on every read. The reads are always correct, but a binding only reads again when it is told to. The only notification in the class comes from the `Summary` setter. The class implements INotifyPropertyChanged, and the UI binds `EventUploadSummary` items as the DataContext of backup rows. So a sync pass that updates counts on an item already on screen leaves the percentage and status where they were.

Take an item with `Total` 8 and `Uploaded` 3. It shows `Percent` 37.5, `Remaining` 5 and `Status` "Còn ảnh chưa sao lưu". Setting `Uploaded` to 8 today changes nothing visible, although a fresh read would give 100, 0 and "Đã hoàn tất". With the change, that assignment raises PropertyChanged for `Uploaded`, `Remaining`, `Percent`, `Status` and `IsCloudSynced`. It also raises one for `Summary`, because no override is set and the text "Còn 0 / 8 tệp · Đã sao lưu 8" now differs. Setting `Uploaded` to 8 a second time raises nothing.

I turn the three counts into properties with backing fields. `Total` and `Uploaded` share a small setter helper, since they feed exactly the same derived values. `Remaining` is `Math.Max(0, Total - Uploaded)`, `Percent` reads `Total` and `Uploaded`, and `Status` and `IsCloudSynced` both read `Total` and `Remaining`. `WaitingSessions` feeds only `Status`, so its setter raises for itself and `Status` and nothing more. The helper uses `[CallerMemberName]`, which is why `System.Runtime.CompilerServices` is already imported. The helper compares before assigning, so writing an unchanged value stays silent.

`Summary` only depends on the counts when `_summaryOverride` is empty. While an override such as "Đang kết nối Cloud để tải ảnh..." is in place, changing a count does not change the displayed text. In that case I skip the `Summary` notification rather than make bindings re-read the same string. The `Summary` setter keeps raising unconditionally, as it does today, but goes through the same private raise method for consistency.

I considered raising a single PropertyChanged with an empty property name on any change, which WPF treats as "everything changed". It is simpler, but it would also refresh every date label and the storage text on each count tick. It also hides which values actually depend on the counts. I also considered making the derived properties cache their values and raise on their own. That duplicates state the class deliberately recomputes from the counts, so explicit dependency notification is the smaller step.

The date side has the same gap: `EventDate`, `EventTime` and `CreatedAt` feed `EventDateLabel` and `EffectiveEventDateTime` without notification. Those values change when an event is edited, not during a sync pass, so I leave them as plain properties. The header comment currently says only `Summary` raises PropertyChanged, which becomes false. I rewrite it to say which properties notify and that the date and time labels still do not.

The edge cases are straightforward. The parameterised constructor assigns the counts through the new setters, but nothing can be subscribed yet, so this costs only a null check. A negative or over-large `Uploaded` still flows through unchanged: `Remaining` stays clamped at zero and `Percent` stays clamped to 0–100 exactly as before. The getters keep their existing text and order. Callers that assign `item.Summary` or read these properties compile and behave as before, apart from now receiving notifications.

A test should subscribe to PropertyChanged and set `Uploaded` from 3 to 8 with `Total` 8. It should expect exactly `Uploaded`, `Remaining`, `Percent`, `Status`, `IsCloudSynced` and `Summary`. Repeating the assignment should give no events. With a non-empty `Summary` override, changing `Total` should not include `Summary`. Changing `WaitingSessions` should yield only `WaitingSessions` and `Status`.

@@ -1,7 +1,9 @@
 /*
  * Holds one event's backup counts and dates, and derives from them the remaining count, a
- * percentage, a status string and display labels. Only Summary raises PropertyChanged; every other
- * derived value is recomputed on each read from the plain settable properties.
+ * percentage, a status string and display labels. Summary raises PropertyChanged when assigned;
+ * Total, Uploaded and WaitingSessions raise it for themselves and for every derived value that
+ * reads them, so bound rows refresh in place. The date and time labels are still recomputed on
+ * each read from plain settable properties without notification.
  */
 using System;
 using System.Linq;
@@ -21,9 +23,32 @@
 
     public string EventId { get; set; } = "";
     public string Name { get; set; } = "";
-    public int Total { get; set; }
-    public int Uploaded { get; set; }
-    public int WaitingSessions { get; set; }
+    private int _total;
+    public int Total
+    {
+        get => _total;
+        set => SetCount(ref _total, value);
+    }
+
+    private int _uploaded;
+    public int Uploaded
+    {
+        get => _uploaded;
+        set => SetCount(ref _uploaded, value);
+    }
+
+    private int _waitingSessions;
+    public int WaitingSessions
+    {
+        get => _waitingSessions;
+        set
+        {
+            if (_waitingSessions == value) return;
+            _waitingSessions = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(Status));
+        }
+    }
 
     private string _summaryOverride = "";
     /// <summary>
@@ -38,7 +63,7 @@
         set
         {
             _summaryOverride = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Summary)));
+            OnPropertyChanged(nameof(Summary));
         }
     }
 
@@ -79,6 +104,24 @@
 
     public string EventDateLabel => EventDate != default ? $"{EventDate:dd/MM/yyyy} {EventTime}".Trim() : CreatedDateLabel;
 
+    // Total and Uploaded feed Remaining, Percent, Status, IsCloudSynced and the default Summary
+    // text; Summary is only announced while no override hides the computed text.
+    private void SetCount(ref int field, int value, [CallerMemberName] string? propertyName = null)
+    {
+        if (field == value) return;
+        field = value;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(Remaining));
+        OnPropertyChanged(nameof(Percent));
+        OnPropertyChanged(nameof(Status));
+        OnPropertyChanged(nameof(IsCloudSynced));
+        if (string.IsNullOrEmpty(_summaryOverride))
+            OnPropertyChanged(nameof(Summary));
+    }
+
+    private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
     public EventUploadSummary() { }
 
     public EventUploadSummary(string name, int total, int uploaded, int waitingSessions, string eventId = "", long storageBytes = 0, string storageFormatted = "0 MB", DateTime? createdAt = null, DateTime? eventDate = null, string eventTime = "14:30")
